The scene can be queried by name only for widgets, through Part, and Part only holds components. Many plain objects that the scene builds have no public handle: the spaceship locks, the go_gameResumesIn object, the ship children, and the explosion, bullet and enemy templates under Prefabs. The same goes for the arena's cube and row templates. Program and the tests have to dig through the hierarchy or reflect into script fields to reach them. These objects should be readable by the name they were made with. Unknown names should fail loudly, just as Part does.

Right now Scene exposes a few fixed handles as public fields: ui, playerController, cameraController, player, enemyManager, arena, mainCamera, ground and sounds. Everything else is reached through Part<T>, which looks the name up in the parts dictionary and casts. Only Widget writes into parts, and Widget always adds a component of type T. Anything the constructor makes with Make alone never gets into parts, and apart from the Main Camera it has no field on Scene.

The comment on go_gameResumesIn states the gap outright: it is a GameObject and not a component, so it "is not registered in parts". The lock objects go only into ui's go_spaceshipLocks array, and the ship children are made in a loop whose result is thrown away. The explosion, the enemy bullet, the three player bullets and the three enemies live only in script fields, and the arena's Cube and Row only in the generator's fields. Program reads widgets back through Part, and the tests reach the scene through game.scene. A check on whether lock 2 is shown, or on what an enemy template was given, has no direct way in.

I want a second lookup next to Part that works on plain GameObjects, keyed by the name the object was made with. It throws KeyNotFoundException for an unknown name, as Part does through its dictionary. Part itself stays exactly as it is: same dictionary, same cast, same exceptions. Every existing Part<...> call and every public field keeps returning what it does now.

One option the code suggests is to let Widget register GameObjects as well, for example by passing Transform as T. That would put transforms, not objects, into parts, and a caller would need Part<Transform>("lock 1").gameObject. It also mixes two kinds of things under one cast. Another option is to make Make itself register every object. But Make is static, it is called from the static Bullet and Enemy helpers, and many names repeat. Every enemy has a "model" and a "bullet spawn point", and the player has a "bullet spawn point" too. Registering all of them would either collide or silently keep the last one.

So I keep registration explicit. A small instance helper, Keep, takes an object, adds it to a new objects dictionary under o.name and returns it. That lets it wrap an existing expression in place: Keep(Make("lock 1", ships)), Keep(Bullet("bullet 1", 100, prefabs.transform)), Keep(Enemy(1, ...)). Because Keep returns its argument, the values handed to Set stay the same objects. The arrays for go_spaceshipLocks, go_bullets and go_enemy hold the same elements in the same order.

Keep uses Dictionary.Add rather than the indexer. A second object kept under a name already taken then throws ArgumentException at construction, instead of quietly replacing the first. Parts uses the indexer, but there every name is distinct, so a repeat cannot happen. For plain objects a repeat is a real risk, and failing early is the safer choice.

Each kept object has no other handle and a unique name. These are lock 1 to lock 3, go_gameResumesIn, explosion, enemy bullet, ship 1 to ship 3, bullet 1 to bullet 3, enemy 1 to enemy 3, Cube and Row. I do not keep the spawn points or the enemy models, because their names repeat. Nor do I keep the Main Camera, which is already reachable as mainCamera. The name "explosion" is also used in sounds, but that is a list of AudioSources and a separate table, so there is no clash.

For the accessor's name I avoid Object, since inside the class it would shadow UnityEngine.Object and read confusingly next to it. I use Named(string name), which returns objects[name]. It sits right under Part with a summary in the same style as the one on parts, and that summary says what Named throws.

The comments that the change makes false need mending. The go_gameResumesIn comment now says the object is kept among the objects rather than registered in parts. The lock comment, the ship loop comment, the bullet template comment, the enemy list and the arena template comment each gain a short note that the objects are kept by name. No numbers in those comments change, because no value changes.

Take an example. Today there is no way to ask the scene for "lock 2". A test would have to take ui's private go_spaceshipLocks by reflection and index 1. After the change, scene.Named("lock 2") returns that same GameObject, the one Set put at index 1 of go_spaceshipLocks. Likewise scene.Named("enemy 3") returns the template that EnemyManager holds at go_enemy[2]. Its EnemyController was set with fireRate 0.5·(3−1) = 1 and maxHealth 300.

On the failing side, scene.Named("bullet spawn point") throws KeyNotFoundException, because the spawn points are deliberately not kept. scene.Named("txt_score") throws too, because that is a widget and lives in parts. Part<Text>("txt_score") keeps returning the Text it returns today. The two lookups do not reach into each other.

Timing needs some care. Keep runs while the roots are still inactive and reads o.name at that moment, and nothing renames these objects in the constructor, so the keys are stable. The arena templates are handed to generator.GenerateArena() after they are kept. The generator probably builds copies from them, and the dictionary holds the template references, not their names, so copies do not disturb it. If the generator ever destroyed a template, the kept reference would compare equal to null in Unity's sense. That is something to check in ArenaGenerator, not to guard against here.

Nothing observable changes for existing callers. Set calls receive the same values, the activation list is untouched, Prefabs stays inactive, and the sounds list gains nothing. Construction does a few more dictionary inserts and can now throw ArgumentException only if a kept name repeats, which the chosen names do not.

A test should pin down several things. Named returns the same instance that the script field holds, for example Named("lock 1") against index 0 of go_spaceshipLocks and Named("bullet 2") against go_bullets[1]. Named("ship 3") is a child of scene.player. Named("go_gameResumesIn") is the parent of the object behind Part<Text>("txt_gameResumeIn"). An unknown name such as "model" throws KeyNotFoundException. The templates under Prefabs come back inactive in the hierarchy, because Prefabs is never activated.

@@ -24,6 +24,14 @@
 
     // A screen or widget by the name of the script field that holds it.
     public T Part<T>(string name) where T : Component => (T)parts[name];
+    /// <summary>
+    /// objects maps a name to a plain object that the scene builds without a widget of its own,
+    /// such as a lock, a ship or a template. Named throws for an unknown name.
+    /// </summary>
+    readonly Dictionary<string, GameObject> objects = new Dictionary<string, GameObject>();
+
+    // A plain object by the name it was made with.
+    public GameObject Named(string name) => objects[name];
 
     public Scene()
     {
@@ -46,8 +54,9 @@
         Widget<Slider>(ui, "slider_musicVolume", options);
         Widget<Slider>(ui, "slider_soundVolume", options);
         Transform ships = Screen("cg_spaceshipsMenu", gameController);
-        // The three lock objects go into one array field in spaceship order.
-        Set(ui, "go_spaceshipLocks", new[] { Make("lock 1", ships), Make("lock 2", ships), Make("lock 3", ships) });
+        // The three lock objects go into one array field in spaceship order, and each is also
+        // kept by its own name.
+        Set(ui, "go_spaceshipLocks", new[] { Keep(Make("lock 1", ships)), Keep(Make("lock 2", ships)), Keep(Make("lock 3", ships)) });
         Screen("cg_warning", gameController);
         Screen("cg_quit", gameController);
         Transform gameover = Screen("cg_gameover", gameController);
@@ -58,9 +67,9 @@
         Widget<Text>(ui, "txt_scoreInPauseScreen", pause);
         Widget<Text>(ui, "txt_recordInPauseScreen", pause);
         Transform hud = Screen("cg_player", gameController);
-        // go_gameResumesIn is a GameObject and not a component, so it is set directly and is not
-        // registered in parts. Its Text sits on a child.
-        GameObject resumesIn = Make("go_gameResumesIn", hud);
+        // go_gameResumesIn is a GameObject and not a component, so it is set directly and is kept
+        // among the objects rather than registered in parts. Its Text sits on a child.
+        GameObject resumesIn = Keep(Make("go_gameResumesIn", hud));
         Set(ui, "go_gameResumesIn", resumesIn);
         Widget<Text>(ui, "txt_gameResumeIn", resumesIn.transform);
         Screen("cg_youLost", gameController);
@@ -82,10 +91,11 @@
         // explosion, bullet and enemy templates under it therefore never run or collide
         // themselves.
         prefabs.SetActive(false);
-        GameObject explosion = Make("explosion", prefabs.transform);
+        // The templates are kept by name so they can be read back without the scripts' fields.
+        GameObject explosion = Keep(Make("explosion", prefabs.transform));
         explosion.AddComponent<Explosion>();
         // The enemy bullet is built with damage 0.
-        GameObject enemyBullet = Bullet("enemy bullet", 0, prefabs.transform);
+        GameObject enemyBullet = Keep(Bullet("enemy bullet", 0, prefabs.transform));
 
         player = Root("Player", "Player");
         playerController = player.AddComponent<PlayerController>();
@@ -93,15 +103,15 @@
         // The player's collider is a box 2 wide, 1 high and 2 deep, centred on the ship.
         player.AddComponent<Collider>().size = new Vector3(2, 1, 2);
         Set(ui, "as_player", Sound("fire", player, 0.3f));
-        // One child per spaceship, named "ship 1" to "ship 3".
-        for (int i = 1; i <= 3; i++) Make("ship " + i, player.transform);
+        // One child per spaceship, named "ship 1" to "ship 3" and kept by that name.
+        for (int i = 1; i <= 3; i++) Keep(Make("ship " + i, player.transform));
         // Player bullets start 1.5 units ahead of the ship along z.
         Make("bullet spawn point", player.transform).transform.localPosition = new Vector3(0, 0, 1.5f);
-        // The ship's x range is -8 to 8. The three bullet templates deal 100, 150 and 200. The
-        // health images and labels are made with a null script, so they are only registered in
-        // parts, and the arrays are then set in one call.
+        // The ship's x range is -8 to 8. The three bullet templates deal 100, 150 and 200 and are
+        // kept by name. The health images and labels are made with a null script, so they are
+        // only registered in parts, and the arrays are then set in one call.
         Set(playerController, "minBound", -8f, "maxBound", 8f, "go_explosion", explosion,
-            "go_bullets", new[] { Bullet("bullet 1", 100, prefabs.transform), Bullet("bullet 2", 150, prefabs.transform), Bullet("bullet 3", 200, prefabs.transform) },
+            "go_bullets", new[] { Keep(Bullet("bullet 1", 100, prefabs.transform)), Keep(Bullet("bullet 2", 150, prefabs.transform)), Keep(Bullet("bullet 3", 200, prefabs.transform)) },
             "img_health", new[] { Widget<Image>(null, "health 1", hud), Widget<Image>(null, "health 2", hud), Widget<Image>(null, "health 3", hud) },
             "txt_score", Widget<Text>(null, "txt_score", hud), "anim_tapToFire", Widget<Animation>(null, "tap to fire", hud));
 
@@ -109,16 +119,18 @@
         // Three explosion sources sit on EnemyManager, and all three are listed in sounds under
         // the name "explosion".
         for (int i = 0; i < 3; i++) Sound("explosion", enemyManager, 1.5f);
+        // The enemy templates are kept by name, "enemy 1" to "enemy 3".
         Set(enemyManager.AddComponent<EnemyManager>(), "spawnRate", 0.5f, "spawnRateIncrementValue", 0.1f,
-            "go_enemy", new[] { Enemy(1, enemyBullet, explosion, prefabs.transform), Enemy(2, enemyBullet, explosion, prefabs.transform), Enemy(3, enemyBullet, explosion, prefabs.transform) });
+            "go_enemy", new[] { Keep(Enemy(1, enemyBullet, explosion, prefabs.transform)), Keep(Enemy(2, enemyBullet, explosion, prefabs.transform)), Keep(Enemy(3, enemyBullet, explosion, prefabs.transform)) });
 
         // The arena template is a cube at (-8, -1, 0) and a row that carries the Arena script.
         // Both are handed to the generator, which builds from them.
         arena = Root("Arena");
         var generator = arena.AddComponent<ArenaGenerator>();
-        GameObject cube = Make("Cube", arena.transform);
+        // Both templates are also kept by name, as "Cube" and "Row".
+        GameObject cube = Keep(Make("Cube", arena.transform));
         cube.transform.localPosition = new Vector3(-8, -1, 0);
-        GameObject row = Make("Row", arena.transform);
+        GameObject row = Keep(Make("Row", arena.transform));
         Set(row.AddComponent<Arena>(), "minScale", 1, "maxScale", 4, "movementSpeeds", new[] { 10f, 12f, 14f }, "scr_arenaGenerator", generator);
         Color[] grounds = { new Color(0.2f, 0.6f, 1f), new Color(1f, 0.4f, 0.2f), new Color(0.4f, 1f, 0.4f) };
         ground = new Material { name = "ground", color = grounds[0] };
@@ -174,6 +186,14 @@
         return o;
     }
 
+    // Keeps a plain object under its own name so Named can read it back. A name kept twice
+    // throws, so a lookup never has to pick between two objects.
+    GameObject Keep(GameObject o)
+    {
+        objects.Add(o.name, o);
+        return o;
+    }
+
     // Sets a script's fields by name, as the inspector did: name, value, name, value...
     static void Set(object script, params object[] fields)
     {
